Names that must resolve outside the tunnel, meaning the configured exclude-FQDN entries and the tunnel or device-services server, are each turned into an NRPT rule by hand. Every call site builds the system DNS server value and handles a refused rule itself. Exclusion rules should be created in one place, so both paths always build the same rule value and report a refused rule the same way. Log text and behaviour must stay as they are.

Two methods write an "exclusion" rule that points a name at the system DNS servers. ExcludeFQDN does it for every entry from ConfigurationManager.GetExcludeFQDNList(), and ExcludeServerDNSNRPT does it for a server address that collides with a tunneled domain. Both call Util.AddNrptRegistry with string.Join(";", systemDnsServers) and both log a warning when the call returns false. They differ only in the warning text and in how the code is laid out. ExcludeFQDN tests the negated result and warns inline, while ExcludeServerDNSNRPT branches on success and warns in the else. So how the value is built and what happens on failure are spelled out twice, and a change to either has to be made in both places.

I want one private method that takes the name and the warning format, adds the rule with the joined system DNS servers, warns with that format when the registry call refuses, and returns whether it succeeded. I keep the format a parameter because the two callers log different texts ("ExcludeFQDN: NRPT rule cannot be added for {0}" and "NRPT rule cannot be added for server {0}"), and those texts must not change. I leave the try/catch at each call site. The two catches log under different context strings, and ExcludeFQDN must go on to the next FQDN after an exception, so moving the catch into the helper would either lose the context or need one more parameter for nothing. The helper does not catch, so an exception from Util.AddNrptRegistry reaches the same catch blocks as today. I leave AddNrptRules alone. Its rules point at the loopback addresses, not at the system DNS servers, so it is not an exclusion.

The order of logging stays the same. In ExcludeFQDN a refused rule still logs the warning first, and "Added {0} in NRPT as excluded domain" still follows it. After an exception neither is logged, as before. In ExcludeServerDNSNRPT, success still logs "Server DNS excluded" and failure still logs the server warning. The comment that explains why excluded names use the system DNS servers moves onto the helper. I reword the comment about the debug log, because the warning is no longer on the line just before it.

An example: systemDnsServers is 10.0.0.1 and 10.0.0.2, and the exclude list holds "intranet.corp.com". Today AddNrptRegistry gets ("intranet.corp.com", "10.0.0.1;10.0.0.2"), and that stays the same afterwards. If the call returns false, both versions log "ExcludeFQDN: NRPT rule cannot be added for intranet.corp.com" and then the debug line. For a server "vpn.corp.com" that collides with "corp.com", both versions call AddNrptRegistry("vpn.corp.com", "10.0.0.1;10.0.0.2"). When the list is empty, as after Quit, the value is the empty string in both versions.

A test with a stubbed Util should check three things: the exact dnsServers argument for an FQDN and for a colliding server, that a false return logs the matching warning text for each path, and that an exception on one FQDN still lets the later ones be processed.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Points an excluded name at the system DNS servers, so it resolves outside the tunnel
+        /// even when it falls under a tunneled domain. Logs a warning when the rule is refused.
+        /// </summary>
+        /// <param name="name">The FQDN or server address to exclude</param>
+        /// <param name="failureFormat">Warning logged with the name when the rule cannot be added</param>
+        /// <returns>True when the rule was added</returns>
+        private bool AddExclusionRule(string name, string failureFormat)
+        {
+            if (Util.AddNrptRegistry(name, string.Join(";", systemDnsServers)))
+            {
+                return true;
+            }
+
+            Log.WarnLog(failureFormat, name);
+            return false;
+        }
+
+        /// <summary>
         /// Exclude FQDN from Configuration,
         /// which are values of excludeFQDNList property in Settings
         /// </summary>
@@ -82,15 +100,10 @@
                 {
                     try
                     {
-                        // Each excluded name is pointed at the system DNS servers, so it resolves
-                        // outside the tunnel even when it falls under a tunneled domain.
-                        if (!Util.AddNrptRegistry(fqdn, string.Join(";", systemDnsServers)))
-                        {
-                            Log.WarnLog("ExcludeFQDN: NRPT rule cannot be added for {0}", fqdn);
-                        }
-
-                        // Logged even when the add above failed; the warning just before it is the
-                        // failure signal.
+                        AddExclusionRule(fqdn, "ExcludeFQDN: NRPT rule cannot be added for {0}");
+
+                        // Logged even when the add above failed; the warning logged by
+                        // AddExclusionRule is the failure signal.
                         Log.DebugLog("Added {0} in NRPT as excluded domain", fqdn);
                     }
                     catch (Exception ex)
@@ -153,13 +166,9 @@
 
             try
             {
-                if (Util.AddNrptRegistry(serverAddress, string.Join(";", systemDnsServers)))
+                if (AddExclusionRule(serverAddress, "NRPT rule cannot be added for server {0}"))
                 {
                     Log.DebugLog("Server DNS excluded");
-                }
-                else
-                {
-                    Log.WarnLog("NRPT rule cannot be added for server {0}", serverAddress);
                 }
             }
             catch (Exception ex)
